The code that takes in a price response in SymbolQuoteSource does everything in one deeply nested block: finding the symbol, building both quotes, comparing and storing them under a lock, and raising QuotesChanged. The lookup in TryGetQuotes also searches the dictionary twice for every known symbol and ignores the first result. Please simplify this so that each step can be read by itself and nothing is spelled out or looked up twice. Behaviour must stay exactly as it is: the same stored values, the same skipped symbols, the same events in the same order, and the same locking.

The part that handles a response does four jobs inside a single loop body. It resolves the symbol by name, builds a bid and an ask, compares them with the stored pair inside a lock, and remembers the name for the events that follow. Two continue statements, one of them inside the lock, decide whether the last line of the body is reached. To see when a name ends up in `changed`, I have to follow both exits through three levels of nesting. Nothing is computed wrongly, but the rule is simple and the code hides it.

There is real repetition as well. The bid and the ask are built by the same expression, `new Quote(item.GetProperty(...).GetDecimal(), digits)`, written twice on one long line with only the property name differing. If the way a price is read ever changes, both halves have to change together, and nothing but the reader's eye ensures it.

`TryGetQuotes` has a similar problem in small. It calls `TryGetValue` with an out variable `quotes`, never reads that variable, and then indexes `_quotes[symbolName]` to fetch the same pair again. The cause is definite assignment: because of the `symbolName != null &&` in front, the compiler does not regard `quotes` as assigned when the name is null, so it cannot be used after the expression. The second lookup works around that.

The smallest cure there is to declare `quotes` with its default value first and pass it as the out argument. A null name never reaches the dictionary and leaves the default in place. An unknown name makes `TryGetValue` write the default itself. Either way `(bid, ask) = quotes` gives what the conditional gives today, so the conditional has no work left.

Take a stored pair of 1.1000 and 1.1002 for "EURUSD". Today `TryGetQuotes("EURUSD", ...)` finds the pair, drops it, finds it again through the indexer and returns true with 1.1000 and 1.1002. With the new lines it finds the pair once and returns the same three values. For null, today `known` is false and both outs come from `(default, default)`; afterwards `known` is false and both come from the default-initialised `quotes`. The caller cannot tell the two apart.

For the response I split along the jobs that are already there. `StoreQuotes` walks the items and returns the names that changed, `TryStorePair` owns the comparison and the write under the lock, and `ReadPair` turns one item into a bid and an ask. The condition for reporting a symbol then fits in one line: the repository knows it and the pair was actually stored. The refresh itself is left with checking the response and raising the events.

I consider reading every pair first and storing all of them under one lock, which would look tidier still. I decide against it because it changes what happens when an item is malformed. Today, if the second item has no "ask", `GetProperty` throws after the first item is already in the dictionary, and no event goes out for either. Reading everything first would leave the first item unstored. Keeping the read and the store together per item preserves the present outcome, and the lock is still held only for one comparison and one write.

For the same reason `StoreQuotes` returns a filled list and is not an iterator. The comment above the event loop promises that a handler reading any symbol sees this response's values. With `yield return`, the loop would raise the event for the first symbol while later items were still waiting to be stored, and that promise would quietly break. As a plain method returning `List<string>`, it runs to the end before the foreach takes its first name, so the comment remains true as it stands. The events also remain outside the lock, since `TryStorePair` has released it by then.

I also think about a small type of my own for the bid and ask pair, because the tuple type is written out in several places. It would need its own equality to stand in for `known.Equals(quotes)`, and that equality decides whether an event is raised. The tuple compares its two `Quote` members with their own equality, which is exactly what the code relies on now, so I keep it and accept the repeated type name.

A second example shows the response side. Say "EURUSD" is stored as 1.1000 and 1.1002, and a response carries it unchanged, then an unknown "ABC", then "GBPUSD" with 1.2500 and 1.2503 for the first time. Today the first item hits the continue inside the lock, assuming equal price and digits make equal quotes, the second hits the null check, and only "GBPUSD" is added to `changed`. With the new lines `TryStorePair` returns false for the first, the null test stops the second before its prices are read, and the third is stored and listed. One event is raised in both cases.

The order of evaluation matters for the unknown symbol. `symbol != null` stands to the left of `&&`, so neither `GetDigitsInfo` nor the price properties are touched when the repository finds nothing, just as the early continue ensures today. A symbol that appears twice in one response with different prices is still stored twice and reported twice, because each item goes through the same comparison against the latest stored pair.

Since the locking now sits in two separate methods, I want the rule written down where the dictionary is declared: every access takes a lock on the dictionary itself. The comments about Quote equality and about both sides sharing the digits info move along with the code they explain, as summaries of `TryStorePair` and `ReadPair`. The flag is still cleared in the finally block, which I leave alone.

A test should pin down the observable behaviour and not the helpers. I would feed a response with one unchanged, one unknown and one new symbol and expect exactly one event, then check that a handler for the first of two changed symbols can already read the second one's new pair. A response whose second item lacks "ask" should leave the first item readable and raise no event. For `TryGetQuotes`, a null name, an unknown name and a known name cover every path.

@@ -27,6 +27,9 @@
         private readonly CopyTradingConnection _connection;
         private readonly SymbolRepository _symbolRepository;
         private readonly ITimer _timer;
+        /// <summary>
+        /// The latest pair per symbol name. Every access takes a lock on the dictionary itself.
+        /// </summary>
         private readonly Dictionary<string, (Quote Bid, Quote Ask)> _quotes = new Dictionary<string, (Quote Bid, Quote Ask)>();
         /// <summary>
         /// Set while a request is pending so that ticks do not start overlapping requests.
@@ -48,8 +51,9 @@
             {
                 // A null name returns false with default quotes instead of throwing from the
                 // dictionary.
-                bool known = symbolName != null && _quotes.TryGetValue(symbolName, out (Quote Bid, Quote Ask) quotes);
-                (bid, ask) = known ? _quotes[symbolName] : (default, default);
+                (Quote Bid, Quote Ask) quotes = default;
+                bool known = symbolName != null && _quotes.TryGetValue(symbolName, out quotes);
+                (bid, ask) = quotes;
                 return known;
             }
         }
@@ -77,36 +81,9 @@
                     return;
                 }
 
-                var changed = new List<string>();
-                foreach (JsonElement item in result.Response.GetProperty("quotes").EnumerateArray())
-                {
-                    ISymbol symbol = _symbolRepository.Find(item.GetProperty("symbolName").GetString());
-                    if (symbol == null)
-                    {
-                        continue;
-                    }
-
-                    DigitsInfo digits = symbol.GetDigitsInfo();
-                    // Both sides share the symbol's digits info.
-                    var quotes = (new Quote(item.GetProperty("bid").GetDecimal(), digits), new Quote(item.GetProperty("ask").GetDecimal(), digits));
-                    lock (_quotes)
-                    {
-                        // A pair equal to the stored one, by Quote equality, is neither stored nor
-                        // reported.
-                        if (_quotes.TryGetValue(symbol.Name, out (Quote Bid, Quote Ask) known) && known.Equals(quotes))
-                        {
-                            continue;
-                        }
-
-                        _quotes[symbol.Name] = quotes;
-                    }
-
-                    changed.Add(symbol.Name);
-                }
-
                 // Events are raised only after all items are stored and outside the lock, so a
                 // handler reading any symbol sees this response's values.
-                foreach (string symbolName in changed)
+                foreach (string symbolName in StoreQuotes(result.Response))
                 {
                     QuotesChanged?.Invoke(symbolName);
                 }
@@ -118,5 +95,50 @@
                 _isRequesting = false;
             }
         }
+
+        /// <summary>
+        /// Stores the prices of one response and returns the names of the symbols whose pair
+        /// changed, in the order of the response. Unknown symbols are skipped.
+        /// </summary>
+        private List<string> StoreQuotes(JsonElement response)
+        {
+            var changed = new List<string>();
+            foreach (JsonElement item in response.GetProperty("quotes").EnumerateArray())
+            {
+                ISymbol symbol = _symbolRepository.Find(item.GetProperty("symbolName").GetString());
+                if (symbol != null && TryStorePair(symbol.Name, ReadPair(item, symbol.GetDigitsInfo())))
+                {
+                    changed.Add(symbol.Name);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the pair and returns true, unless it equals the stored one by Quote equality.
+        /// </summary>
+        private bool TryStorePair(string symbolName, (Quote Bid, Quote Ask) quotes)
+        {
+            lock (_quotes)
+            {
+                if (_quotes.TryGetValue(symbolName, out (Quote Bid, Quote Ask) known) && known.Equals(quotes))
+                {
+                    return false;
+                }
+
+                _quotes[symbolName] = quotes;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bid and the ask of one item. Both sides share the symbol's digits info.
+        /// </summary>
+        private static (Quote Bid, Quote Ask) ReadPair(JsonElement item, DigitsInfo digits)
+        {
+            Quote ReadSide(string name) => new Quote(item.GetProperty(name).GetDecimal(), digits);
+            return (ReadSide("bid"), ReadSide("ask"));
+        }
     }
 }
